MAC addresses written without leading zeros, such as 0:1b:2c:3:4:5, are refused today. Several Unix tools print them this way, so pasting one into a device's settings leaves the old address in place, and a caller that ignores the result of setMAC never finds out.

Please accept six groups of one or two hex digits separated by colons or by dashes, and read each short group as if its zero were there. This should work when constructing a MAC as well as when setting one. Every string accepted now must keep giving the same address, and incomplete or ambiguous input must still be refused.

setMAC lower-cases its input, strips everything outside 0-9 and a-f, and goes on only if exactly 12 characters are left. That is forgiving about separators, but it throws away the one piece of information that makes a short address readable: where each group begins and ends. Once the colons are gone, a missing zero can no longer be located, so the only thing left to do is refuse.

Take 0:1b:2c:3:4:5. Under the present lines it is reduced to 01b2c345, which is 8 characters, so the length test fails and the method falls through to return false. The text is perfectly clear to a person: the bytes are 00, 1b, 2c, 03, 04, 05. The irrigator class makes this matter more, because its property setter calls uniqueID.setMAC(value) and does nothing with the result. A refused string there simply leaves the previous identity in place, with no signal at that point.

The loop carries a block that claims to cater for an odd nibble, which looks as if it should help with short input. It cannot. It sits inside the 12-character branch, where the loop always ends with x at 6, so it compares 12 with 13 and never runs. Even if it were reachable, it would only cover a single digit missing at the very front of the whole string, not one missing in the middle. Relaxing the length test to let it run would therefore be the wrong repair: 01b2c345 would be filled from the right and give a wrong address rather than a refusal.

The zeros have to be restored while the separators are still there. I add a step, padGroups, that runs on the lower-cased text before the stripping. It trims the text, splits it on a colon and then on a dash, and acts only when one of those gives exactly six groups. Each group must be one or two hex digits and is padded to two; the groups are then joined again with the same separator. Everything after that stays the same process: strip, check for 12, store. For the example the step yields 00:1b:2c:03:04:05, stripping gives 001b2c030405, and the address is stored.

I prefer this to a separate parser with its own path into the byte array, because the old rule remains the only gate. Compatibility then follows from counting. If all six groups hold one or two digits and the total is 12, every group already has two, so padding changes no digit. If any group does not fit, the text comes back untouched and is judged exactly as before. So 00-1B-2C-03-04-05 gives the same bytes before and after, and a bare 12-digit string never splits into six groups at all. Even an oddity like 001:1:22:33:44:55, which today passes with 12 digits and reads as 00, 11, 22, 33, 44, 55, keeps that reading, since its first group has three digits and the step leaves it alone.

The choice of separators needs some care. Dots are tempting, but six dotted numbers are often decimal, as in SNMP table indexes, and reading those as hex would store a wrong address with no complaint. A wrong identity is worse than a refused one, so 1.2.3.4.5.6 stays at six digits and is refused as it is now. I also leave spaces out, because a row of small numbers separated by spaces is too weak a hint that someone means a MAC. Both forms still work when all 12 digits are written out, because the stripping rule handles them.

Malformed input should keep failing. In 0::2c:3:4:5 the second group is empty; there are six groups, but the empty one does not qualify, so the text is returned unchanged, strips to 02c345 and is refused. Five groups, or a mixture such as 0:1b-2c:3:4:5, never give six on either separator and are refused for lack of digits. The group check ends in \z rather than $, so that a line break inside a group is not quietly let through. Whitespace around the whole address is trimmed and does no harm.

With short groups handled up front, the odd-nibble block is misleading as well as dead, so it goes. x then has no use after the loop and can be declared in the for header, and the bound reduces to x < len, which is the same six rounds for a 12-character string. The write into mac stays in place and in the same order, so anything that holds the array still sees the new bytes arrive in it.

The comments need to follow. The summary on setMAC says that non-hex characters are removed first, which is no longer the first thing that happens, so it has to describe the padding and the order. I also say there that a refused string leaves the stored MAC alone, since that is what a caller ignoring the result needs to know. The string constructor gets the same wider input, and its comment should say so and mention the all-zero outcome for refused text.

Tests should pin down 0:1b:2c:3:4:5 and its dashed, upper-case form, both giving 00-1b-2c-03-04-05 from MACstring and true from setMAC. They should also check that a full address in dashed, dotted and bare form reads as it does now, that 001:1:22:33:44:55 keeps its present reading, and that the dotted short form, the empty group, five groups and mixed separators return false with the earlier address still stored. One case through the string constructor is enough, to show that a short address no longer ends up as zeros.

@@ -10,6 +10,8 @@
     public class MAC6
     {
         private const int len = 6;
+        // Dots are left out on purpose: short dotted groups are often decimal, as in SNMP indexes
+        private static readonly char[] groupSeparators = { ':', '-' };
         private byte[] mac = new byte[len];
 
         /// <summary>
@@ -21,7 +23,8 @@
         }
 
         /// <summary>
-        /// Constructs a MAC from a string
+        /// Constructs a MAC from a string in any notation that setMAC accepts.
+        /// A string that is not accepted gives an all-zero MAC
         /// </summary>
         /// <param name="s">Ascii hex string containing MAC string</param>
         public MAC6(string s)
@@ -52,33 +55,64 @@
         }
 
         /// <summary>
-        /// Parse a specific HEX string into the byte array. Non-hex characters are removed first,
-        /// exactly 12 hex nibbles must remain for the MAC to be accepted
+        /// Parse a specific HEX string into the byte array. Six groups of one or two hex digits,
+        /// separated by colons or by dashes, are first brought to two digits each, so that
+        /// 0:1b:2c:3:4:5 reads as 00:1b:2c:03:04:05. Non-hex characters are removed next,
+        /// exactly 12 hex nibbles must remain for the MAC to be accepted.
+        /// A string that is not accepted leaves the stored MAC as it was
         /// </summary>
         /// <param name="hexString">Ascii hex string containing MAC string</param>
         public bool setMAC(string hexString)
         {
-            // Input Sanitization
-            string s1 = hexString.ToLower();
+            // Input Sanitization, the groups must be padded while the separators are still there
+            string s1 = padGroups(hexString.ToLower());
             s1 = Regex.Replace(s1, @"[^\u0030-\u0039\u0061-\u0066]", "");
 
             if (s1.Length == 12)
             {
                 // Update MAC
-                int x = 0;
-                for (; x * 2 < s1.Length && x < len; x++)
+                for (int x = 0; x < len; x++)
                 {
                     mac[len - 1 - x] = byte.Parse(s1.Substring(s1.Length - 2 - 2 * x, 2), NumberStyles.HexNumber);
-                }
-                // cater for the case of an odd nibble
-                if (x * 2 == s1.Length + 1)
-                {
-                    mac[len - 1 - x] = byte.Parse(s1.Substring(s1.Length - 2 - 2 * x + 1, 1), NumberStyles.HexNumber);
                 }
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Restores the leading zeros of an address written as six separated groups.
+        /// Any other text is returned unchanged
+        /// </summary>
+        /// <param name="text">Lower case text that may contain such an address</param>
+        /// <returns>The address with two digits in each group, or the text as it came</returns>
+        private static string padGroups(string text)
+        {
+            foreach (char separator in groupSeparators)
+            {
+                string[] groups = text.Trim().Split(separator);
+                if (groups.Length != len)
+                    continue;
+
+                for (int i = 0; i < len; i++)
+                {
+                    if (!isGroup(groups[i]))
+                        return text;
+
+                    groups[i] = groups[i].PadLeft(2, '0');
+                }
+                return string.Join(separator.ToString(), groups);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one or two lower case hex digits and nothing else
+        /// </summary>
+        private static bool isGroup(string text)
+        {
+            return Regex.IsMatch(text, @"^[0-9a-f]{1,2}\z");
         }
 
         /// <summary>
